When one hit produces several floating texts on a fighter, such as "未命中" together with "闪避", or those two plus the damage number, each text chooses its place at random without regard to the others. Two of them can land on exactly the same spot, and the player then sees an unreadable smear instead of the outcome. Texts belonging to the same result should always appear at different places around the fighter. Placement should still look random, and the wording, colours, text sizes and order of the texts should stay as they are.

Show_Result can put more than one floating text on a fighter from a single call. The checks on _baiwei and _shiwei are independent ifs, and when the absolute value is at least 1000 a number is shown after them as well. So one result can raise one, two or three texts, all anchored to the same _tempPos.

Each branch chooses its place alone. It copies _tempPos, draws _num from UnityEngine.Random.Range(0,2) and _num2 from UnityEngine.Random.Range(0,3), and offsets x by pointX[_num] and y by pointY[_num2]. The integer form of Range excludes its upper bound, so there are two columns and three rows: six possible spots. Nothing carries over from one branch to the next, so a second text knows nothing about the first.

That makes collisions ordinary rather than rare. With two texts, the second has a one in six chance of picking the spot the first already took. With three texts, the chance that all are distinct is 5/6 times 4/6, or 5/9, so in 4/9 of such results at least two texts sit exactly on top of each other. They share the same x, y and z, so neither can be read reliably.

Take the value 110, which the comment in the branch below 1000 describes as showing both miss and dodge. Under the present lines the miss text might draw _num 0 and _num2 1, and the dodge text can draw 0 and 1 again. Both are then instantiated at the same _temp, a yellow "未命中" and a white dodge text sharing one point.

The cure is to make the choice aware of what the same result has already used. I keep a small bool array, local to Show_Result, with one entry for each combination of column and row. Each text picks at random among the entries still free and marks the one it takes. Because the array is created on every call, one result never affects the next and there is nothing to reset.

I considered drawing again until a free spot turns up. It would work with six spots and three texts, but it is a loop with no fixed bound, and it would never finish if the offset arrays were ever cut down to fewer spots than texts. Counting the free entries and drawing once among them gives the same even spread with a single draw and a loop that always ends.

A fixed place for each kind of text would also stop the overlap, for instance miss on one side and dodge on the other. That would change the look, though: the scattered placement is clearly intended, and a player would soon notice that every miss appears at the same point. Choosing among the free spots keeps the scatter and removes only the coincidence.

The rule needs to live in one place, because every branch that raises a text has to take part in it. Next_Result_Point does the choosing and marking, and Create_Result_Text instantiates resultObj there and returns the Result component. The branches keep their own colour and their own createSprite call. The number branch that corrects the character size still does so on the returned Result before anything else happens to it, so the size handling does not move.

Going through 110 again with the new lines, the array starts with six free entries. If the draw for the miss text is 1, it takes entry 1, which is column 0, row 1. Five entries remain: 0, 2, 3, 4 and 5. If the dodge text also draws 1, it counts through the free ones and lands on entry 2, which is column 0, row 2. The same draw that would have meant a collision now leads to a neighbouring spot.

For 5110 there are three texts: miss, dodge, and the number "5" in green, since 5110/1000 is 5 in integer division. After the two picks above, the free entries are 0, 3, 4 and 5. Another draw of 1 gives entry 3, which is column 1, row 0. With at most three texts and six spots, a free one always remains, and the order in which the texts are created does not change.

The number of spots comes from pointX.Length times pointY.Length rather than from the literal 2 and 3. The present draws imply that the arrays hold at least that many offsets, and I expect exactly two and three. If somebody later adds an offset, it joins the pool without another literal to update. If the arrays were ever so short that no entry was free, the method would return the base position, so the text would appear over the fighter instead of failing.

A result with just one text looks the same as before. All six entries are free, and one even draw among six gives each spot the same chance that the two separate draws give now. The only difference underneath is one call to the random generator per text instead of two, which matters only if something depends on the exact random sequence. For floating battle text that is probably not the case.

Separate calls stay independent on purpose. EffectsMgr_Global calls Show_Result once for each hitSand entry, passing hitnum and sit. Entries for different seats normally have different base positions anyway. If the same seat can occur twice in one hitSand, texts from the two calls could still meet; avoiding that would require remembering spots per fighter and knowing when a text disappears, which is a larger behaviour than this one. The signature of Show_Result is untouched, so that caller needs nothing new.

A test should call Show_Result many times with 110 and with 5110, and check that the created texts number two and three and that no two positions within one call are equal. It should also check that every position is the base plus one offset from each array, and that over many runs all six spots occur, so that a fixed placement would not pass. A run with 100 should still produce a single miss text, and 5000 a single green "5".

@@ -290,6 +290,53 @@
 		Debug.Log("effect精灵动画播放完成，向fight factory发送消息");
 	}
 
+	/// <summary>
+	/// Picks a random spot around _basePos that no earlier text of the same result has taken.
+	/// </summary>
+	/// <param name="_basePos">Position of the fighter the texts belong to.</param>
+	/// <param name="_used">One flag per spot, indexed by x * pointY.Length + y; the chosen spot is
+	/// marked here.</param>
+	private Vector3 Next_Result_Point(Vector3 _basePos , bool[] _used)
+	{
+		//统计剩余的空位
+		int _free = 0;
+		for(int i = 0; i < _used.Length; i++)
+		{
+			if(!_used[i])
+			{
+				_free++;
+			}
+		}
+
+		// _pick counts free spots only, so every free spot has the same chance.
+		int _pick = UnityEngine.Random.Range(0,_free);
+		for(int i = 0; i < _used.Length; i++)
+		{
+			if(_used[i])
+			{
+				continue;
+			}
+			if(_pick == 0)
+			{
+				_used[i] = true;
+				_basePos.x += pointX[i / pointY.Length];
+				_basePos.y += pointY[i % pointY.Length];
+				break;
+			}
+			_pick--;
+		}
+		// With no free spot left the text appears at the base position itself.
+		return _basePos;
+	}
+
+	//在空位上创建一个结果文字，内容和颜色由调用者设置。
+	private Result Create_Result_Text(Vector3 _basePos , bool[] _used)
+	{
+		Vector3 _temp = Next_Result_Point(_basePos, _used);
+		SpriteText _tempSpriteText = (SpriteText)GameObject.Instantiate(resultObj, _temp, Quaternion.identity);
+		return _tempSpriteText.GetComponent<Result>();
+	}
+
 	//显示战斗结果
 	public void Show_Result(int _result , int _target_sit)
 	{
@@ -308,6 +355,10 @@
 			_tempPos = tempTarget.transform.position;
 		}
 		_tempPos.z -= 100;
+
+		// Spots already taken by the texts of this result, so that miss, dodge and number never
+		// cover each other.
+		bool[] _usedPoints = new bool[pointX.Length * pointY.Length];
 
 		int _gewei = 0;
 		int _shiwei = 0;
@@ -358,48 +409,21 @@
 				//百位    1
 				if(_baiwei==1)//未击中
 				{
-					Vector3 _temp = _tempPos;
-					int _num = 0;
-					_num = UnityEngine.Random.Range(0,2);
-					int _num2 = 0;
-					_num2 = UnityEngine.Random.Range(0,3);
-					_temp.x += pointX[_num];
-					_temp.y += pointY[_num2];
-
-					SpriteText _tempSpriteText = (SpriteText)GameObject.Instantiate(resultObj, _temp, Quaternion.identity);
-					Result _tempResult = _tempSpriteText.GetComponent<Result>();
+					Result _tempResult = Create_Result_Text(_tempPos, _usedPoints);
 					Color _color = Color.yellow;
 					_tempResult.createSprite("未命中", _color );
 				}
 				//十位    1
 				if(_shiwei == 1)//闪避
 				{		
-					Vector3 _temp = _tempPos;
-					int _num = 0;
-					_num = UnityEngine.Random.Range(0,2);
-					int _num2 = 0;
-					_num2 = UnityEngine.Random.Range(0,3);
-					_temp.x += pointX[_num];
-					_temp.y += pointY[_num2];
-
-					SpriteText _tempSpriteText = (SpriteText)GameObject.Instantiate(resultObj, _temp, Quaternion.identity);
-					Result _tempResult = _tempSpriteText.GetComponent<Result>();
+					Result _tempResult = Create_Result_Text(_tempPos, _usedPoints);
 					Color _color = Color.white;
 					_tempResult.createSprite("闪避", _color );
 				}
 				//个位    1
 				if(_gewei == 1)
 				{	
-					Vector3 _temp = _tempPos;
-					int _num = 0;
-					_num = UnityEngine.Random.Range(0,2);
-					int _num2 = 0;
-					_num2 = UnityEngine.Random.Range(0,3);
-					_temp.x += pointX[_num];
-					_temp.y += pointY[_num2];
-
-					SpriteText _tempSpriteText = (SpriteText)GameObject.Instantiate(resultObj, _temp, Quaternion.identity);
-					Result _tempResult = _tempSpriteText.GetComponent<Result>();
+					Result _tempResult = Create_Result_Text(_tempPos, _usedPoints);
 					Color _color = Color.red;
 					//特效矫正
 					_tempResult.resultText.SetCharacterSize(30);
@@ -415,18 +439,7 @@
 				else
 				{				
 					// Example: 5000 shows "5" in green at the prefab's own text size.
-					Vector3 _temp = _tempPos;
-					int _num = 0;
-					_num = UnityEngine.Random.Range(0,2);
-					int _num2 = 0;
-					_num2 = UnityEngine.Random.Range(0,3);
-
-
-					_temp.x += pointX[_num];
-					_temp.y += pointY[_num2];
-
-					SpriteText _tempSpriteText = (SpriteText)GameObject.Instantiate(resultObj, _temp, Quaternion.identity);
-					Result _tempResult = _tempSpriteText.GetComponent<Result>();
+					Result _tempResult = Create_Result_Text(_tempPos, _usedPoints);
 					Color _color = Color.red;
 
 					if(_result>0)
@@ -443,33 +456,14 @@
 				{
 					// Below 1000 no number is shown; e.g. 100 shows only the miss text and 110
 					// shows both miss and dodge.
-					Vector3 _temp = _tempPos;
-					int _num = 0;
-					_num = UnityEngine.Random.Range(0,2);
-					int _num2 = 0;
-					_num2 = UnityEngine.Random.Range(0,3);
-					_temp.x += pointX[_num];
-					_temp.y += pointY[_num2];
-
-					SpriteText _tempSpriteText = (SpriteText)GameObject.Instantiate(resultObj, _temp, Quaternion.identity);
-					Result _tempResult = _tempSpriteText.GetComponent<Result>();
+					Result _tempResult = Create_Result_Text(_tempPos, _usedPoints);
 					Color _color = Color.yellow;
 					_tempResult.createSprite("未命中", _color );
 				}
 				//十位    1
 				if(_shiwei == 1)//闪避
 				{		
-					Vector3 _temp = _tempPos;
-					int _num = 0;
-					_num = UnityEngine.Random.Range(0,2);
-					int _num2 = 0;
-					_num2 = UnityEngine.Random.Range(0,3);
-
-					_temp.x += pointX[_num];
-					_temp.y += pointY[_num2];
-
-					SpriteText _tempSpriteText = (SpriteText)GameObject.Instantiate(resultObj, _temp, Quaternion.identity);
-					Result _tempResult = _tempSpriteText.GetComponent<Result>();
+					Result _tempResult = Create_Result_Text(_tempPos, _usedPoints);
 					Color _color = Color.white;
 					_tempResult.createSprite("闪避", _color );
 				}
